When the test for products modified after a date fails, its output is hard to trace to a seeded case. Product indexes and modification times are checked separately, so a wrong set of products hides the times altogether, and the check on the times never says by index which product has the wrong one. The comments on the cases also use bare numbers, while the results carry P-prefixed indexes. A failure should show each returned product's index together with its time, and the case comments should use those same indexes. Nothing checked today may become looser.

The test seeds four products and then makes two separate statements about the answer. The first compares the sorted product indexes with P10, P12 and P13. The second goes through the returned products and requires each modification time to be two days after the date. Together they say the right thing, but the text they leave behind on a failure is poor, and with four cases hanging on one query that text is what a maintainer has to work from.

The cause is the split. If the index comparison throws, the check on the times never runs, so the times are lost exactly when they would explain most. If the indexes are right and a time is wrong, the second check compares two bare times, and nothing in it supplies the product index. The case comments add a small hurdle of their own: they speak of 10, 11, 12 and 13, while the answer speaks of P10 to P13, and they leave the expected outcome of each case to be worked out further down.

Take 10 May 2024 as the date. Suppose P11 wrongly comes back because its class 2 feature is counted. Today the failure is about the four indexes P10, P11, P12, P13 against three, with no time mentioned. With index and time joined, the surplus entry reads "P11 at 2024-05-12 00:00:00.0000000", which points at the later, class 2 change. Had the entry carried a time from before the date instead, the suspicion would fall on the date condition. Those are two different faults, and the present output does not separate them.

The second example is P13, whose own czasmod is one day after the date. If the query reported that time, the index comparison would pass today and the time check would then object to 11 May where 12 May is wanted, without naming P13 by index. Under the joined form the entry reads "P13 at 2024-05-11 00:00:00.0000000" against an expected "P13 at 2024-05-12 00:00:00.0000000", so product and mistake stand side by side.

I considered keeping both assertions and only passing a message to the time check through a boolean assertion. That would name the product, but it would still run second and stay silent whenever the indexes differ, and it would give up the plain expected-against-actual display. Comparing one line of text per product solves both halves at once. The expected lines and the actual lines go through the same small helper, so their wording cannot drift apart.

Turning times into text must not make the check weaker. A format that stopped at the day or the second would let a slightly wrong time through, so I write all seven fractional digits, which is the full resolution of a DateTime. Equal text then means equal ticks. The kind of the DateTime is left out of the text, which matches how DateTime equality already treats it. Formatting with the invariant culture keeps the output the same on every machine and needs the System.Globalization import. The helper accepts a nullable time, so a missing one would print as a blank and fail the comparison rather than break the formatting.

Order still must not matter, so I keep sorting the actual side. The index leads each line, and all indexes here have the same length, so sorting the lines keeps the products in index order; the expected lines are written in that order already. A product returned twice still fails, because the number of lines differs.

What remains is the prose. I give each case its own comment under the index that a failure prints, with the expected outcome next to it, so a reader can go from the output straight to the seed. The comment at the top of the file gains a sentence on how the answer is compared. The seeded rows and the query call stay as they are, since the cases themselves are sound and only the way they report needs work.

@@ -3,10 +3,12 @@
  * Products and Bootstrap plugins, with their dependencies, in a PluginsAdministrator whose
  * DatabaseUrl comes from StandInDatabase.CreateEmpty. It then seeds rows through raw SQL in one
  * session and asks for products changed after a date, with only feature class 1 considered. Times
- * are written as Borland day numbers, and the finally block deactivates the plugins whatever the
- * outcome.
+ * are written as Borland day numbers. The answer is compared as one line of text per product, its
+ * index and its modification time, so that a failure names the seeded case that went wrong. The
+ * finally block deactivates the plugins whatever the outcome.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -55,8 +57,13 @@
                     Sql(session, "insert into poziomnarzutu (lpoziomnarzuturef) values (1)");
                     Sql(session, "insert into cechatowklasa (lcechatowklasaref, snazwa) values (1, 'Kolor'), (2, 'Smak')");
                     Sql(session, "insert into cechatowwartosc values (1, 'red', ?, 1), (2, 'sweet', ?, 2)", before, before);
-                    // 10: feature set after the date; 11: feature of class 1 set before, of class 2 after;
-                    // 12: feature deleted after the date; 13: modified itself the day after, feature after that.
+                    // The cases, each under the index that a failure prints. Only P13 has a czasmod of
+                    // its own that lies after the date.
+                    // P10: feature set after the date; expected with the feature time.
+                    // P11: feature of class 1 set before the date, of class 2 after it; not expected.
+                    // P12: feature deleted after the date; expected with the time of the deletion.
+                    // P13: modified itself the day after the date, feature set the day after that;
+                    //      expected with the later of the two, the feature time.
                     foreach (var id in new[] { 10, 11, 12, 13 })
                         Sql(session, "insert into towar (ltowarref, sartindex, bycode, export_to_perspectiv, czasmod, luzytkref, lpoziomnarzuturef) values (?, ?, 6, true, ?, 1, 1)",
                             id, "P" + id, id == 13 ? BorlandDateTime.ToBorlandDateTime(since.AddDays(1)) : before);
@@ -70,12 +77,20 @@
                 var products = administrator.Container.Resolve<IProductsDao>()
                     .GetProductsModifiedAfterDateCheckingFeatures(since, new ulong[] { 1 });
 
-                // Both sides are sorted before comparing, so the order in which the DAO returns
-                // rows does not matter.
-                Assert.Equal(new[] { "P10", "P12", "P13" }, products.Select(p => p.Product.ProductIndex).OrderBy(i => i));
                 // Every expected product reports the feature time, two days after the date; P13 is
                 // expected with this time too, not with its own czasmod of one day after.
-                Assert.All(products, p => Assert.Equal(since.AddDays(2), p.ModificationTime));
+                var expected = new[]
+                {
+                    Describe("P10", since.AddDays(2)),
+                    Describe("P12", since.AddDays(2)),
+                    Describe("P13", since.AddDays(2))
+                };
+                // Index and time are compared together, so that a failure also shows the time of a
+                // product that should not be there. The lines are sorted, so the order in which the
+                // DAO returns rows does not matter.
+                Assert.Equal(expected, products
+                    .Select(p => Describe(p.Product.ProductIndex, p.ModificationTime))
+                    .OrderBy(line => line));
             }
             finally
             {
@@ -83,6 +98,16 @@
                 // deactivated.
                 administrator.DeactivatePlugins();
             }
+        }
+
+        /// <summary>
+        /// Writes a product as the line of text that the test compares and a failure prints. The time
+        /// is given down to the tick, so two lines are equal only when the times are.
+        /// </summary>
+        private static string Describe(string productIndex, DateTime? modificationTime)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1:yyyy-MM-dd HH:mm:ss.fffffff}",
+                productIndex, modificationTime);
         }
 
         /// <summary>
